In the key-registration dialog the read-only 登録キー box cannot be reached with Tab, so someone working without a mouse cannot select and copy the key. The labels also do not sit directly before their own boxes in the tab order, which can make a screen reader announce the wrong caption. And after a product key is refused, the focus stays on the 登録 button if that was clicked.

Tab should follow the visual order, the 登録キー should be fully selected on entry, and a refused key should be focused and selected for retyping. The dialog must still open with the product key box focused. Captions, messages and the registration rules stay as they are.

The dialog has two text boxes, each under its own label, and then two buttons. The upper box shows what 共通処理.登録キー作成 returns and is read-only, with TabStop set to false. The lower box, textBoxプロダクトキー, has TabIndex 0, button登録 has 1 and buttonキャンセル has 2. So pressing Tab repeatedly goes from the product key box to 登録, then キャンセル, then back to the product key box. The registration key never gets the focus from Tab.

A read-only box instead of a label usually means the text is there to be copied, and the user probably has to pass that key on to get a product key. With a mouse that works, because TabStop only affects keyboard navigation. Without one there is no way into the box, so Ctrl+C has nothing to act on. That is the main defect, and TabStop = false is its direct cause.

The second problem is quieter. Neither label sets a TabIndex, so Windows Forms assigns one when each is added to the form. The controls are probably added in the order they appear, which gives label登録キー 0 and labelプロダクトキー 2. Then label登録キー ties with textBoxプロダクトキー at 0 and comes just before it. Windows Forms takes the accessible name of a text box from the label immediately before it in the tab order, so the product key box can be announced as 登録キー.

Both problems go away if the six controls are numbered from top to bottom: label登録キー 0, textBox登録キー 1, labelプロダクトキー 2, textBoxプロダクトキー 3, button登録 4 and buttonキャンセル 5. Each label then directly precedes its box, and no two controls share a number. The labels cannot take the focus themselves, so they only matter for pairing. Deleting TabStop = false is enough to restore the tab stop, since true is the default for a text box.

The buttons have to move as well. If they kept 1 and 2 while the product key box went to 3, Tab would visit 登録 and キャンセル before the field the user types into. I could instead place the registration key after the buttons and renumber less, but then Tab would jump from the bottom of the dialog to the top, and the label would still need its own index beside the box. Following the layout is easier to keep right.

Renumbering has one side effect I have to counter. A form without an active control gives the focus to the first tab stop, and that would now be the read-only box. Someone who opens the dialog and starts typing would get nowhere. Setting ActiveControl to textBoxプロダクトキー in the constructor, after both boxes are filled, keeps the present starting point. A text box selects its content when it first receives the focus from the keyboard or the form, so an already registered key should still start out selected.

For the registration key I also want the whole text selected every time the box is entered. The built-in selection happens only on first focus, and a mouse click beforehand can use it up, so a later Tab would land on a bare caret. A small Enter handler calling SelectAll covers that. A mouse click still places the caret or starts a drag selection after Enter has run. I leave the product key box without such a handler, because tabbing back to fix one character should not select everything.

The refusal path needs the focus handled too. When 共通処理.プロダクトキーマッチング returns false, the handler shows a warning and returns. If the user clicked 登録 with the mouse, the focus is on that button afterwards, so typing a correction does nothing until they go back to the box. Take a refused entry "ABC": today the next characters typed after the message are lost on the button, whereas with Focus and SelectAll after the message they replace "ABC". The check itself, its argument and the message remain untouched. I do not do the same when storing fails, because there the key was accepted and the natural next step is to press the button again, not to retype.

I considered adding access keys to the captions as another way to jump to each field. That would change visible text for something plain Tab order already solves, so I leave the captions alone.

A UI test should open the dialog and assert that textBoxプロダクトキー is the active control, then walk forward through 登録, キャンセル, textBox登録キー and back to the product key box. It should check that SelectedText equals the full registration key after tabbing in, including after an earlier mouse click there. One more case should refuse a key and confirm that the product key box has the focus with its whole content selected and the dialog still open.

@@ -2,6 +2,8 @@
  * Key-registration dialog whose two text boxes are filled once, at construction. The only path to
  * DialogResult.OK runs through button登録_Click, where the trimmed key must pass both the match and
  * the store step. キャンセル or Escape closes it with Cancel.
+ * The tab order follows the layout from top to bottom, each label directly before its own box;
+ * the focus starts in the product key box and returns there when a key is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,9 @@
 			InitializeComponent();
 			this.textBox登録キー.Text = 共通処理.登録キー作成();
 			this.textBoxプロダクトキー.Text = 共通処理.登録済プロダクトキー取得();
+			// The read-only registration key comes first in the tab order, so the box to type in
+			// has to be chosen explicitly as the one that starts with the focus.
+			this.ActiveControl = this.textBoxプロダクトキー;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -45,6 +50,7 @@
 			this.label登録キー.Location = new System.Drawing.Point(16, 16);
 			this.label登録キー.Name = "label登録キー";
 			this.label登録キー.Size = new System.Drawing.Size(320, 16);
+			this.label登録キー.TabIndex = 0;
 			this.label登録キー.Text = "登録キー";
 			// 
 			// textBox登録キー
@@ -53,13 +59,15 @@
 			this.textBox登録キー.Name = "textBox登録キー";
 			this.textBox登録キー.ReadOnly = true;
 			this.textBox登録キー.Size = new System.Drawing.Size(320, 20);
-			this.textBox登録キー.TabStop = false;
+			this.textBox登録キー.TabIndex = 1;
+			this.textBox登録キー.Enter += new System.EventHandler(this.textBox登録キー_Enter);
 			// 
 			// labelプロダクトキー
 			// 
 			this.labelプロダクトキー.Location = new System.Drawing.Point(16, 68);
 			this.labelプロダクトキー.Name = "labelプロダクトキー";
 			this.labelプロダクトキー.Size = new System.Drawing.Size(320, 16);
+			this.labelプロダクトキー.TabIndex = 2;
 			this.labelプロダクトキー.Text = "プロダクトキー";
 			// 
 			// textBoxプロダクトキー
@@ -68,14 +76,14 @@
 			this.textBoxプロダクトキー.Location = new System.Drawing.Point(16, 88);
 			this.textBoxプロダクトキー.Name = "textBoxプロダクトキー";
 			this.textBoxプロダクトキー.Size = new System.Drawing.Size(320, 20);
-			this.textBoxプロダクトキー.TabIndex = 0;
+			this.textBoxプロダクトキー.TabIndex = 3;
 			// 
 			// button登録
 			// 
 			this.button登録.Location = new System.Drawing.Point(56, 124);
 			this.button登録.Name = "button登録";
 			this.button登録.Size = new System.Drawing.Size(112, 32);
-			this.button登録.TabIndex = 1;
+			this.button登録.TabIndex = 4;
 			this.button登録.Text = "登録";
 			this.button登録.Click += new System.EventHandler(this.button登録_Click);
 			// 
@@ -85,7 +93,7 @@
 			this.buttonキャンセル.Location = new System.Drawing.Point(192, 124);
 			this.buttonキャンセル.Name = "buttonキャンセル";
 			this.buttonキャンセル.Size = new System.Drawing.Size(112, 32);
-			this.buttonキャンセル.TabIndex = 2;
+			this.buttonキャンセル.TabIndex = 5;
 			this.buttonキャンセル.Text = "キャンセル";
 			// 
 			// FormProduct
@@ -110,6 +118,13 @@
 		}
 		#endregion
 
+		private void textBox登録キー_Enter(object sender, System.EventArgs e)
+		{
+			// A text box selects its content by itself only on the first focus. Select it on every
+			// entry, so that the whole key can be copied from the keyboard at once.
+			this.textBox登録キー.SelectAll();
+		}
+
 		private void button登録_Click(object sender, System.EventArgs e)
 		{
 			// Leading and trailing spaces are removed, and the same trimmed string goes to both
@@ -118,6 +133,10 @@
 			if (共通処理.プロダクトキーマッチング(key) == false)
 			{
 				MessageBox.Show("プロダクトキーが正しくありません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// After a mouse click the focus is on the button; go back to the refused key
+				// with its text selected, so that typing replaces it.
+				this.textBoxプロダクトキー.Focus();
+				this.textBoxプロダクトキー.SelectAll();
 				return;
 			}
 			if (共通処理.プロダクトキー登録(key) == false)
